The search results test reuses one cell from the item template for every work summary, but it only ever rebinds it in one order: a date header first, then a roster shift, then the last item. Nothing shows that a cell which has just shown a shift goes back to looking like a header or a last item, or that a kind bound twice in a row stays the same. List views recycle cells in any order, so leftover underline, size, enabled state or details could go unnoticed. The test should check that every kind looks the same on a reused cell as on a fresh one, whatever was bound before it.

The search results test takes the item template of the page's ListView, creates one ViewCell and rebinds it through the local Show function. Show sets the BindingContext and reads the first label's Text, FontSize and TextDecorations, the cell's IsEnabled, whether the second and fourth labels are both visible, and the fourth label's Text. The test binds a DateHeader, then a RosterShift, then a LastItem, and asserts the values after each. So the cell is only ever taken from header to shift and from shift to last item.

That order is the weak spot. A list view recycles cells freely, and a cell that showed a shift can be handed a header next, or the same kind twice. If any trigger, converter or binding in the template sets a property for one kind and simply leaves it alone for another, the header would look right only because it was bound to a brand new cell. The current assertions cannot tell the two apart, because the header is always the first thing the cell ever sees.

I do not want to assert absolute values for every kind in every order. I do not know what the template shows for a LastItem's details, enabled state or font size, and the test today only pins its text. What I can pin without guessing is a relative fact: whatever Show reads for an item on the shared cell must equal what it reads for the same item on a cell that has never been bound before. That turns every property Show already reads into a recycling check, for every kind, with no new expectations about the template.

To get a fresh cell I turn the cell creation into a small local function that builds a new page and creates the template content, and the shared cell comes from one call to it. Show gains an optional cell parameter that falls back to the shared one, so every existing call keeps its meaning and the reference values come from the same reading code. Inside Show the binding, the label lookup and the IsEnabled read all move to that target cell, so a fresh cell is read wholly from itself rather than mixing in the shared one. The comment about a single cell being rebound has to say that now.

For the items I use a header on the next day, a shift from 10:00 to 13:00 with its own description and address, and a last item. The header's date differs from the one already bound, so a stale header text would show. The loop binds every item as the previous one and every item as the current one, three by three, which includes each kind after itself and each after each other kind, and compares the result with the fresh reading. The tuples are value tuples of strings, a double, an enum and bools, so Assert.Equal compares them field by field; the FontSize comes from the same template either way, so exact equality is fair.

A worked example: today, after the existing assertions, nothing binds a header once the cell has shown a shift. With the new loop, binding the shift and then the header must give the same text as a fresh cell, that is the long date of 6 March 2026, the same size, Underline, not enabled and no details. If the shift left its decorations or its enabled state in place, the header would read None or true and the comparison would fail where the current test passes.

I also add one direct check on the time text of the second shift bound right after a header. The existing shift at 09:00 finishing 8.5 hours later shows "09:00 - 17:30", so a shift at 10:00 finishing three hours later should show "10:00 - 13:00". This pins that the header does not leave a blank or stale time on the fourth label, in terms the existing test already uses, rather than only relative to a fresh cell.

Everything that is already asserted stays, and in the same order: the new checks run after the last existing assertion, so the header, shift and last item values above are still read on a cell that has seen exactly what it saw before. Creating extra pages is cheap and uses the same constructor the test already calls, and the host for the instance is started before the test body runs, as it is now.

The comment at the top that describes the second test gains a clause saying it also checks that each kind looks on the shared cell as on a fresh one, whatever kind came before, so it stays true. The test's name still describes it, so I leave it alone, and nothing in the theme test is touched.

@@ -4,7 +4,8 @@
  * the resource dictionary and checks styles, a converter, a text resource, and that the converters
  * in the resources match those in the BrivaVan.Converter namespace. The second builds one cell
  * from the search results page's item template and rebinds it to each kind of work summary to read
- * what its labels show.
+ * what its labels show, then checks that every kind looks on that shared cell as it does on a fresh
+ * cell, whatever kind was bound to it before.
  */
 using System;
 using System.Globalization;
@@ -56,15 +57,18 @@
         [Fact]
         public void Search_for_work_results_show_date_headers_apart_from_the_work_that_can_be_requested()
         {
-            // A single cell is created from the template and rebound for each item.
-            var cell = (ViewCell)((ListView)new SearchForWorkResultsPage().Content).ItemTemplate.CreateContent();
+            // Every call gives a new cell from the template; one shared cell is rebound for each item
+            // unless another cell is passed to Show.
+            ViewCell NewCell() => (ViewCell)((ListView)new SearchForWorkResultsPage().Content).ItemTemplate.CreateContent();
+            var cell = NewCell();
             var start = new DateTime(2026, 3, 5, 9, 0, 0);
-            (string text, double size, TextDecorations decorations, bool enabled, bool details, string time) Show(WorkSummary item)
+            (string text, double size, TextDecorations decorations, bool enabled, bool details, string time) Show(WorkSummary item, ViewCell target = null)
             {
-                cell.BindingContext = item;
-                Label[] labels = ((StackLayout)cell.View).Children.Cast<Label>().ToArray();
+                target = target ?? cell;
+                target.BindingContext = item;
+                Label[] labels = ((StackLayout)target.View).Children.Cast<Label>().ToArray();
                 // Details count as shown only when the second and fourth labels are both visible.
-                return (labels[0].Text, labels[0].FontSize, labels[0].TextDecorations, cell.IsEnabled, labels[1].IsVisible && labels[3].IsVisible, labels[3].Text);
+                return (labels[0].Text, labels[0].FontSize, labels[0].TextDecorations, target.IsEnabled, labels[1].IsVisible && labels[3].IsVisible, labels[3].Text);
             }
 
             // A header shows its start date in long form and ignores Description.
@@ -77,6 +81,27 @@
             Assert.True(header.size > shift.size);
             // The last item shows empty text despite its Description.
             Assert.Equal(string.Empty, Show(new WorkSummary { Type = SummaryType.LastItem, Description = "end" }).text);
+
+            // The shared cell must show each kind exactly as a fresh cell does, whatever kind it showed
+            // before, so no text, size, decoration, enabled state or visibility is left over.
+            var items = new[]
+            {
+                new WorkSummary { Type = SummaryType.DateHeader, StartTime = start.AddDays(1), Description = "ignored" },
+                new WorkSummary { Type = SummaryType.RosterShift, StartTime = start.AddHours(1), FinishTime = start.AddHours(4), Description = "Day cover", Address = "2 Low St" },
+                new WorkSummary { Type = SummaryType.LastItem, Description = "end" },
+            };
+            var fresh = items.Select(i => Show(i, NewCell())).ToArray();
+            for (int previous = 0; previous < items.Length; previous++)
+            {
+                for (int current = 0; current < items.Length; current++)
+                {
+                    Show(items[previous]);
+                    Assert.Equal(fresh[current], Show(items[current]));
+                }
+            }
+            // A shift bound straight after a header shows its own times, 10:00 to three hours later.
+            Show(items[0]);
+            Assert.Equal("10:00 - 13:00", Show(items[1]).time);
         }
     }
 }
